While someone drags out a new association, the picture does not tell them what releasing the button will do. A connection point is marked on any entity border, even close to the start on the source entity, where a release creates nothing. The line always looks the same and follows the mouse, and the name the association will get stays hidden until it exists. The drag should show the outcome: a plain dotted line and no mark when nothing would be created, otherwise a visibly different line ending where the association will attach, with its name beside the mouse. What a release creates must not change.

The drag has two places that judge the mouse position, and they use different rules. Paint asks only whether FindEntityBorder returns a view for Mouse, and if it does, it marks a connection point. MouseUp asks the same question and then applies a second condition: when the destination element is the source element, the distance between the two connection values must be at least 10. Paint knows nothing of that second condition, so the mark promises a link that the release then declines to make.

A concrete case shows it. Suppose sourcePercentages is (100, 50) and the mouse sits on the same entity at a spot whose connection value is (100, 54). Taking Distance as the ordinary distance between points, that is 4. Today Paint draws the dotted line and the mark, yet MouseUp skips UndoManager.Do and just returns to the pointer. PointerState starts this state with the entity near the mouse and the mouse location itself, so a drag probably begins in exactly this misleading situation every time.

The cure is to have one method decide and let both sides ask it. FindDestination takes a point, finds the border, computes the connection value and returns null when a release there would create nothing, whether because there is no border or because the gesture counts as a click. With (100, 54) it returns null, so Paint draws the dotted line and nothing else, and MouseUp creates nothing as before. With (100, 80) the distance is 30, so it returns the view, the preview switches to the linked look, and the release adds the association. I could copy the distance test into Paint instead, but then the threshold would live twice and the two could drift apart again.

The condition has to be turned round with care. MouseUp creates when the elements differ or the distance is at least 10; the click case is therefore the same element and a distance below 10. A distance of exactly 10 still creates, and two different entities always link however close their connection values happen to be. The connection value comes back through an out parameter because both callers need it, and it is Point.Empty when there is no border, which neither caller reads in that case.

For the linked look I use a solid black line, since the dotted one already reads as unfinished. It ends at PercentagesToPoint of the computed connection value rather than at the mouse. The start of the line is named sourcePoint beside sourcePercentages, and treating the far end through the same mapping makes the preview show where the association will attach instead of where the hand happens to be. DrawConnectionPoint keeps receiving Mouse, as it does now, because its second argument is evidently a mouse position and not a connection value.

The name is worth showing because it is chosen automatically, and so far it first appears in the undo text at release. Paint asks UniqueAssociationName with the same two element names that MouseUp passes, so both should arrive at the same text as long as the model does not change in between. That does mean the call now runs on each repaint over a valid target. It is probably a plain lookup over existing names, but I still have to check that it reserves nothing and is cheap enough for a large model.

The label goes a little right of and below the mouse so that the cursor does not cover it, with a white rectangle behind it because it will often lie over an entity's own contents. I keep the font in a static field, next to the pen, so that painting does not fetch a fresh font each time. Near the right or bottom edge of the canvas the label can be cut off; I accept that, since the line and the mark still tell the user what will happen.

A test should pin down the agreement between preview and release. On the source entity, a distance just under 10 yields no destination and exactly 10 yields one; a different entity yields one even with identical connection values; empty canvas yields none. For each of those, a release should add an association precisely when a destination is found, with the same undo text as today, and end with SelectPointer either way. The comment at the top describes the old painting, so it has to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Lets the user draw a new association by dragging from one entity's border to another's. The
  * constructor fixes the start once: a connection value from the source entity and the screen point
- * it maps to. Each paint draws a dotted line from that point to the mouse and marks a connection
- * point when the mouse is on an entity border. On release over a border, an association with a
- * unique name is added through the undo manager and selected, and in every case the editor returns
- * to the pointer tool.
+ * it maps to. Each paint previews what a release at the mouse would do: a dotted line to the mouse
+ * when nothing would be created, otherwise a solid line to the marked connection point and the
+ * unique name the association would get. Releasing there adds that association through the undo
+ * manager and selects it, and in every case the editor returns to the pointer tool.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
 namespace Zenranix.Modeler.DomainModels.EditStates {
 	class CreateAssociationState : EditState {
 		static readonly Pen dottedPen = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+		static readonly Font nameFont = SystemFonts.DefaultFont;
 
 		readonly EntityView sourceView;
 		readonly Point sourcePoint;
@@ -34,27 +35,44 @@
 
 		internal override void Paint(Graphics graphics) {
 			base.Paint(graphics);
-			graphics.DrawLine(dottedPen, sourcePoint, Mouse);
-			EntityView destinationView = DomainModelView.FindEntityBorder(Mouse);
-			if (destinationView != null) {
-				destinationView.DrawConnectionPoint(graphics, Mouse);
+			Point connectionPoint;
+			EntityView destinationView = FindDestination(Mouse, out connectionPoint);
+			if (destinationView == null) {
+				graphics.DrawLine(dottedPen, sourcePoint, Mouse);
+				return;
 			}
+			graphics.DrawLine(Pens.Black, sourcePoint, destinationView.PercentagesToPoint(connectionPoint));
+			destinationView.DrawConnectionPoint(graphics, Mouse);
+
+			// The name goes below and to the right of the mouse, so that the cursor does not cover it.
+			string name = DomainModel.UniqueAssociationName(sourceView.Element.Name, destinationView.Element.Name);
+			var corner = new PointF(Mouse.X + 12, Mouse.Y + 16);
+			graphics.FillRectangle(Brushes.White, new RectangleF(corner, graphics.MeasureString(name, nameFont)));
+			graphics.DrawString(name, nameFont, Brushes.Black, corner);
 		}
 
 		internal override void MouseUp(MouseEventArgs e) {
 			base.MouseUp(e);
-			EntityView destinationView = DomainModelView.FindEntityBorder(e.Location);
+			Point connectionPoint;
+			EntityView destinationView = FindDestination(e.Location, out connectionPoint);
 			if (destinationView != null) {
-				Point connectionPoint = destinationView.CalculateConnection(e.Location);
-				// Releasing on the same entity less than 10 units from the start point is treated as
-				// a click rather than a link, so nothing is created.
-				if (destinationView.Element != sourceView.Element || Microflows.Util.Distance(connectionPoint, sourcePercentages) >= 10) { // connection should not be too small
-					string name = DomainModel.UniqueAssociationName(sourceView.Element.Name, destinationView.Element.Name);
-					UndoManager.Do(DomainModel, string.Format("add association '{0}'", name),
-					               delegate { AddAssociation(name, destinationView, connectionPoint); });
-				}
+				string name = DomainModel.UniqueAssociationName(sourceView.Element.Name, destinationView.Element.Name);
+				UndoManager.Do(DomainModel, string.Format("add association '{0}'", name),
+				               delegate { AddAssociation(name, destinationView, connectionPoint); });
 			}
 			Editor.SelectPointer();
+		}
+
+		// Returns the entity that a release at the given point would link to, or null when such a
+		// release creates nothing. Painting and releasing both use this, so the preview is accurate.
+		EntityView FindDestination(Point point, out Point connectionPoint) {
+			EntityView destinationView = DomainModelView.FindEntityBorder(point);
+			connectionPoint = destinationView != null ? destinationView.CalculateConnection(point) : Point.Empty;
+			// Releasing on the same entity less than 10 units from the start point is treated as
+			// a click rather than a link, so nothing is created.
+			bool isClick = destinationView != null && destinationView.Element == sourceView.Element
+			               && Microflows.Util.Distance(connectionPoint, sourcePercentages) < 10;
+			return isClick ? null : destinationView;
 		}
 
 		void AddAssociation(string associationName, EntityView destinationView, Point connectionPoint) {
